The back log always puts the entire scenario history into one text block. Late in a long play session that is a very large string that is slow to build and to scroll. Designers need a way to cap the back log to the most recent entries without touching the saved history. Scenes that are not configured should keep showing everything, as they do today.

BackLogButton walks `history.items` from index 0 to the end. For each entry it appends the name (if any), the text and a blank line. It adds the `----------` separator after every entry except the last. Nothing bounds the loop, so the popup text grows with the whole session's history. Because the text is built by repeated `+=` concatenation, the cost also rises with every entry.

I want an inspector-set limit on how many of the newest entries are shown. This matches how the class already exposes per-scene configuration through `[SerializeField]` fields such as `TextVRAMList_Logflg`, so a serialized int fits the file's style. I prefer a display-only cap over trimming `engine.history.items` itself. OnSave, OnApplicationPause and OnDestroy pass those items to `historyData.Save`, so trimming them would change what is persisted. Changing the popup's API is outside this class, so the limit has to act on the text built here. The default of 0 means "no limit". An existing scene therefore deserializes to the old behaviour.

The only change inside BackLogButton is the loop's start index. If the limit is positive and the history is longer than the limit, the loop starts at `Count - backLogMaxItems`; otherwise it starts at 0. The separator test `i != history.items.Count - 1` still compares against the real last index. The shown slice ends at the true last entry, so the separator rule keeps working unchanged. A negative value behaves like 0. An empty history yields an empty string as before, because the guard requires `Count > backLogMaxItems`. The line-height calculation after the loop is unrelated and stays as is.

Take 150 history entries. Today, and with `backLogMaxItems = 0`, the text holds entries 0–149 with 149 separators. With `backLogMaxItems = 100`, the loop starts at 50 and shows entries 50–149 with 99 separators. With a limit of 100 and only 30 entries, all 30 are shown as before. A test should cover the zero/negative default, a history shorter than the limit, and a history exactly one longer than the limit. That last case should drop exactly the oldest entry and leave no trailing separator.

@@ -33,6 +33,10 @@
 		}
 
 		[SerializeField] private GameObject backButton;
+
+		// Maximum number of history entries shown in the back log, counted from the newest.
+		// 0 or less shows the whole history. The saved history itself is never trimmed.
+		[SerializeField] private int backLogMaxItems = 0;
 
 		protected override void OnAwake()
 		{
@@ -657,7 +661,12 @@
 			var history = engine.history;
 			var popup = PopupBase.Create<Obnedor.BackLogPopup>();
 			string text = string.Empty;
-			for ( int i = 0; i < history.items.Count; i ++ ) {
+			int startIndex = 0;
+			if ( backLogMaxItems > 0 && history.items.Count > backLogMaxItems ) {
+				// Older entries are left out so only the newest backLogMaxItems are shown.
+				startIndex = history.items.Count - backLogMaxItems;
+			}
+			for ( int i = startIndex; i < history.items.Count; i ++ ) {
 				var item = history.items[ i ];
 				if ( !string.IsNullOrEmpty( item.name ) ) {
 					text += item.name + ":\n";
